The color swatch icon sets up its two overlapping ellipses separately, repeating the same size, margins and centering for each. The ring only sits over the fill circle because those copies agree, so adjusting one and forgetting the other would misalign the selection mark. The two stroke color properties are declared in the same duplicated way, and the theme resource key they share is typed out twice. Each of these facts should be stated once. This is purely a cleanup: swatches must look, measure and respond to themes and selection exactly as they do today, with existing members unchanged.

The swatch is built from two ellipses in one grid: a filled circle and a ring that marks selection. In the present constructor each one is created and then configured property by property. Both get a HeightRequest and WidthRequest of 32, a margin of 5, 16, 5, 16, and centered horizontal and vertical options. Those five assignments are identical between the two runs of statements.

What really differs is small. The fill circle has a Fill and a stroke thickness of 0; the ring has no Fill, a thickness of 2 and starts with IsVisible set to false. Each reads its stroke from its own property. Those differences are what a reader needs to see, and today they are scattered among the shared settings.

The repetition matters because the ring depends on it. The comment above the IsVisible assignment says the ring lies exactly over the fill because size and margins match, yet nothing enforces that. If someone took the fill circle down to 28 and left the ring at 32, a gap of 2 units would open around the fill at rest, and the code would still compile without complaint.

The same pattern shows up twice more. The two bindable properties are declared with the same value type, owner type and OneWayToSource mode, differing only in name and default color. In OnControlThemeChanged the key SfPdfViewerColorPaletteSelectedButtonStrokeColor is written out for each property, with a comment explaining that the two are meant to be the same. A comment is a weak way to hold two string literals together, since a typo in one would simply leave that property without its theme color.

I want a single method that returns an ellipse with the shared geometry already applied, taking the stroke color and the thickness as arguments. The constructor then sets Fill on the first ellipse and IsVisible on the second, so what remains at each call is exactly what is particular to that ellipse. The explanation of the 42 by 64 footprint moves to where the margins now live, because it describes both ellipses and not only the fill.

One tempting alternative is to pass everything in, including the fill and the initial visibility. I decide against it: the ring would have to pass a null fill and the circle a redundant true, and the calls would become harder to read than two plain assignments. Another is to copy the geometry from the fill circle onto the ring after creating it. That removes some literals but keeps the assignments, and it makes the ring depend on the order in which the two are built.

The ellipses must remain two separate objects with their own settable sizes. The color toolbar sets the fill circle's WidthRequest and HeightRequest back to 32 and hides the ring when it clears the previous selection, so it probably shrinks the circle while a swatch is selected. Binding the ring's size to the fill's would make the ring follow that change, which is not wanted. A method that returns a new ellipse on each call only shares the starting values.

That toolbar also writes 32 itself, so the diameter is still stated in a second class. I keep the new constant private and leave that alone, since this work is confined to the icon. Whoever changes the diameter later still has to check the toolbar, and exposing the value to it would be a reasonable follow-up.

For the bindable properties, a small static method can hold the common arguments and take the name and the default color string. It runs from static field initializers, so it must not depend on any other static field that might not be set yet; it uses only its parameters and types, which makes the order safe. The names still come from nameof on the same members, and the defaults remain #49454F and #1C1B1F. The resource key becomes a constant, which is fixed at compile time and therefore also has no ordering concern, even if the theme callback runs very early.

Take a red swatch as an example. Under the present lines the fill circle comes out 32 by 32, red, with stroke thickness 0 and margins of 5 and 16, and the ring comes out 32 by 32 with thickness 2, no fill and hidden. Under the new lines the first call passes 0 and is followed by the red Fill, and the second passes 2 and is followed by IsVisible set to false. The resulting values are the same, and each swatch still takes 42 by 64 units. The only difference is that Fill is assigned after the geometry rather than before it, which has no effect because the ellipse has not yet been added to the grid.

A null color is the other input worth considering. The header comment says that no content is built then and that FillEllipse and SelectionStroke stay null, and the toolbar checks both for null before touching them. The new method is only called where the ellipses are created today, so that case is unaffected. The header itself deserves a small update, to say that the two ellipses share their geometry and that the stroke colors are tied to one theme resource.

A test should pin the relationship as well as the numbers. For a non-null color it would assert that both ellipses have equal size requests, margins and layout options, that these are 32 and 5, 16, 5, 16, that the thicknesses are 0 and 2, and that the ring starts hidden. It would also check that FillEllipse and SelectionStroke are different instances, and that resizing the fill leaves the ring at 32. With a null color both should be null.

@@ -1,8 +1,9 @@
 /*
  * Draws one swatch of a color palette as a Border holding two 32-unit ellipses in the same grid
  * cell. The first is a circle filled with the given color; above it sits a hidden 2-unit ring that
- * marks the swatch as selected when it is made visible. Both stroke colors come from bindable
- * properties tied to theme resources, and they are read once while the ellipses are created. With
+ * marks the swatch as selected when it is made visible. Both ellipses start with the same size,
+ * margins and alignment, which keeps the ring over the fill. Both stroke colors come from bindable
+ * properties tied to one theme resource, and they are read once while the ellipses are created. With
  * a null color no content is built, and FillEllipse and SelectionStroke stay null.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -12,13 +13,28 @@
 {
     internal class ToolbarColorIcon : Border, IThemeElement
     {
+        #region Constants
+
+        // Used for both stroke properties, so the ring and the fill outline share one theme color.
+        private const string StrokeColorResourceKey = "SfPdfViewerColorPaletteSelectedButtonStrokeColor";
+
+        // Initial width and height of both ellipses.
+        private const double SwatchDiameter = 32;
+
+        #endregion
+
         #region Binding
 
         private static readonly BindableProperty ToolbarColorIconFillEllipseStrokeColorProperty =
-     BindableProperty.Create(nameof(ToolbarColorIconFillEllipseStrokeColor), typeof(Color), typeof(ToolbarColorIcon), Color.FromArgb("#49454F"), BindingMode.OneWayToSource);
+            CreateStrokeColorProperty(nameof(ToolbarColorIconFillEllipseStrokeColor), "#49454F");
 
         private static readonly BindableProperty ToolbarColorIconSelectionStroketrokeColorProperty =
-      BindableProperty.Create(nameof(ToolbarColorIconSelectionStroketrokeColor), typeof(Color), typeof(ToolbarColorIcon), Color.FromArgb("#1C1B1F"), BindingMode.OneWayToSource);
+            CreateStrokeColorProperty(nameof(ToolbarColorIconSelectionStroketrokeColor), "#1C1B1F");
+
+        private static BindableProperty CreateStrokeColorProperty(string propertyName, string defaultColor)
+        {
+            return BindableProperty.Create(propertyName, typeof(Color), typeof(ToolbarColorIcon), Color.FromArgb(defaultColor), BindingMode.OneWayToSource);
+        }
 
         #endregion
 
@@ -56,29 +72,13 @@
             {
                 Grid grid = new Grid();
 
-                this.FillEllipse = new Ellipse();
+                // With a thickness of 0, the stroke color passed here is not drawn.
+                this.FillEllipse = CreateSwatchEllipse(this.ToolbarColorIconFillEllipseStrokeColor, 0);
                 this.FillEllipse.Fill = color;
-                this.FillEllipse.Stroke = this.ToolbarColorIconFillEllipseStrokeColor;
-                // With a thickness of 0, the stroke color assigned above is not drawn.
-                this.FillEllipse.StrokeThickness = 0;
-                this.FillEllipse.HeightRequest = 32;
-                this.FillEllipse.WidthRequest = 32;
-                // These margins make each swatch take 42 by 64 units: 32 plus 5 on each side
-                // across, and 32 plus 16 above and below in height.
-                this.FillEllipse.Margin = new Thickness(5, 16, 5, 16);
-                this.FillEllipse.HorizontalOptions = LayoutOptions.Center;
-                this.FillEllipse.VerticalOptions = LayoutOptions.Center;
 
                 grid.Children.Add(this.FillEllipse);
 
-                this.SelectionStroke = new Ellipse();
-                this.SelectionStroke.Stroke = this.ToolbarColorIconSelectionStroketrokeColor;
-                this.SelectionStroke.StrokeThickness = 2;
-                this.SelectionStroke.HeightRequest = 32;
-                this.SelectionStroke.WidthRequest = 32;
-                this.SelectionStroke.Margin = new Thickness(5, 16, 5, 16);
-                this.SelectionStroke.HorizontalOptions = LayoutOptions.Center;
-                this.SelectionStroke.VerticalOptions = LayoutOptions.Center;
+                this.SelectionStroke = CreateSwatchEllipse(this.ToolbarColorIconSelectionStroketrokeColor, 2);
                 // Starts hidden; its size and margins match the fill circle, so the ring lies
                 // exactly over it when shown.
                 this.SelectionStroke.IsVisible = false;
@@ -90,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates an ellipse with the size, margins and alignment common to the fill and the ring.
+        /// </summary>
+        private static Ellipse CreateSwatchEllipse(Color strokeColor, double strokeThickness)
+        {
+            Ellipse ellipse = new Ellipse();
+            ellipse.Stroke = strokeColor;
+            ellipse.StrokeThickness = strokeThickness;
+            ellipse.HeightRequest = SwatchDiameter;
+            ellipse.WidthRequest = SwatchDiameter;
+            // These margins make each swatch take 42 by 64 units: 32 plus 5 on each side
+            // across, and 32 plus 16 above and below in height.
+            ellipse.Margin = new Thickness(5, 16, 5, 16);
+            ellipse.HorizontalOptions = LayoutOptions.Center;
+            ellipse.VerticalOptions = LayoutOptions.Center;
+            return ellipse;
+        }
+
         void ApplyDynamicStyles()
         {
             this.InitializeThemeResources("SfPdfViewerTheme");
@@ -97,10 +115,8 @@
 
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
-            // Both properties use the same resource key, so the ring and the fill outline share
-            // one theme color.
-            SetDynamicResource(ToolbarColorIconFillEllipseStrokeColorProperty, "SfPdfViewerColorPaletteSelectedButtonStrokeColor");
-            SetDynamicResource(ToolbarColorIconSelectionStroketrokeColorProperty, "SfPdfViewerColorPaletteSelectedButtonStrokeColor");
+            SetDynamicResource(ToolbarColorIconFillEllipseStrokeColorProperty, StrokeColorResourceKey);
+            SetDynamicResource(ToolbarColorIconSelectionStroketrokeColorProperty, StrokeColorResourceKey);
         }
 
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
